The page footer of the protocol printout carries only a note and a page number, so a loose page of a multi-page printout cannot be matched to its protocol. Every page footer should also say whether the protocol is partial or final, and give its stage and date, and the number and date of the contract. Details that are not recorded should be left out together with their labels. A long stage or contract number may be shortened so that the footer stays on one line. The rest of the printout must stay as it is.

The footer in A92 draws a rule at y 285 and then two texts at y 287: the page number at x 180 and the note "* niepotrzebne skreślić" at x 5. Neither text depends on the protocol being printed. If two printouts of the same length get mixed on a desk, their footers are identical page by page. The data that would tell them apart is already in the database, because the specification query starts by turning rodzaj into wording and reading etap.

The footer needs five values: the kind of protocol, the stage, the protocol date, the contract number and the contract date. The obvious shortcut is to call ReadSelect(0) on the specification query and keep the row. I do not want that, because the query is deliberately left open at the end of A90 and the sorting step probably reads it from there. Taking a row early could leave the body of the printout without its only row. Adding columns to that query would not help either, since the footer would still have to read from it.

A90 already shows a safer pattern. It opens the company query on slot 0, copies the row into TFirma, and then reuses the slot. I do the same once more: a small query for the footer is opened on slot 0 after TFirma is taken and before s1 is set, and its row is turned into two strings at once. When s1 is opened, slot 0 ends up holding the specification row, as it does now. The select list of s1 is untouched, which matters because the code that prints the body probably picks its columns by position.

The footer query takes the same specification id through :DR01GSPEC.id. It joins ks_protokol and, with a LEFT JOIN, ks_umowy, so a protocol without a contract still gives a row. I leave out the joins for the contractor and the person, since the footer names neither. The column names stay unqualified, which assumes that all five columns belong to these three tables. That is very likely from their names, but it should be checked against the schema. For rodzaj I keep the existing rule, where 'C' means partial and any other value means final, so the footer follows the same test as the body wording.

The two strings live in private fields, stopkaProtokol and stopkaUmowa, and A92 only draws them. That way no query runs while a page is being drawn, when slot 0 is probably in use by the body. Both fields are cleared at the start of CzytajStopke, so a second run on the same object cannot show the previous protocol. If ReadSelect gives null because no row matches, the method returns with both strings empty, and A92 then draws just what it draws today.

Missing values need care, because a label without its value looks like a printing error. Each optional part therefore goes through CzescStopki, which returns an empty string for a blank value and otherwise puts the label in front of it. The word "Umowa" is added only if at least one of the contract parts is present. A contract with a date but no number gives "Umowa z dnia" and the date, which still reads correctly.

Space is the other constraint. The new texts share the line at y 287 with the note at x 5 and the page number at x 180, so I start them at x 38 and x 110. A second footer line lower down would risk falling into the unprintable margin, and a line above the rule could run into the body. Since stage and contract number can be of any length, I limit them to 8 and 20 characters, with the last three replaced by dots when a value is cut. I cut the single value and not the finished sentence, so the dates at the end always survive. The limits are estimates for 8-point Times New Roman, assuming that the coordinates are millimetres, so a trial print with wide characters is worthwhile.

Take a row with rodzaj 'C', etap 2, date 15 September 2010, contract number 12/2010 and contract date 1 March 2010. Today the footer shows only the note and the page number. With the new code it also shows "Protokół częściowy, etap 2 z dnia 15.09.2010" and "Umowa nr 12/2010 z dnia 01.03.2010".

Now take a final protocol of the same date with no stage and no contract. The footer gains only "Protokół końcowy z dnia 15.09.2010", and the contract text is not drawn at all. A contract number such as UM/INW/2010/000123/ZP/A has 23 characters, so it is printed as "UM/INW/2010/00012...", which is exactly 20 characters long.

A test should pin down these three cases, plus a contract number of exactly 20 characters, which must stay whole. It should also confirm that the body still gets its specification row after the extra query, because that is the one place where this feature could damage the existing printout. The comment above the last SqlOpenQuery(0) has to change as well: the result set replaced there is now the footer's, not the company's.

@@ -1,7 +1,8 @@
 /*
  * Prepares a protocol printout for one specification row. A90 reads the company data into TFirma,
- * then opens the specification query on the same slot 0. A91 draws the page header and A92 draws
- * the page footer. A00 passes raportShort with the numbers 90, 91 and 92 to RunAlgor, Header and
+ * then the footer texts through CzytajStopke, and last opens the specification query, all on the
+ * same slot 0. A91 draws the page header and A92 draws the page footer, which names the protocol
+ * and its contract. A00 passes raportShort with the numbers 90, 91 and 92 to RunAlgor, Header and
  * Footer, resets lp and flaga, and starts SqlSorti with single-zero order and cumulation arrays.
  */
 using System.Linq;
@@ -12,6 +13,16 @@
 {
 	public partial class PROTOKOLPEC : ReportBase
 	{
+		// Footer texts that identify the protocol and its contract on every page. CzytajStopke
+		// fills them and A92 draws them. An empty text is not drawn.
+		private string stopkaProtokol="";
+		private string stopkaUmowa="";
+
+		// Longest values, in characters, that fit their places in the footer line.
+		private const int MaxEtap=8;
+		private const int MaxUmowa=20;
+		private const int MaxData=10;
+
         public void A90()
         {
 		SqlSetCommand(@"SELECT nazwa1,nazwa2,miejsce,adres,numer,naznip,miejsc FROM iksys.v_firma1 ");SqlOpenQuery(0);	
@@ -20,7 +31,9 @@
 		// and any other value into the final wording. A missing representative or contractor shows
 		// as a dash line. Its sum column adds wartosc_p of the same protocol's rows dated before
 		// this one, or 0.00 if there are none.
-		TFirma=(object[])ReadSelect(0);s1=@"
+		TFirma=(object[])ReadSelect(0);
+		CzytajStopke();
+		s1=@"
             	SELECT
             			case when rodzaj='C' then 'częściowego' else 'końcowego' end,
             			coalesce(etap::text,''),
@@ -56,8 +69,8 @@
             	LEFT JOIN ks_umowy um ON um.id = pr.id_ks_umowy
             	WHERE sp.id = :DR01GSPEC.id
             		";
-			// Opening slot 0 again replaces the company result set, so the specification row is
-			// the data left open.
+			// Opening slot 0 again replaces the result set read by CzytajStopke, so the
+			// specification row is the data left open.
 			SqlSetCommand(s1);
             SqlOpenQuery(0);
         }
@@ -75,6 +88,9 @@
 		// The page number sits at y 287, just below the footer rule at y 285.
 		Draw(new object[] { "NRS","Strona + | Strona +/ *","Times New Roman",8,0,0,0,0,180,287,0 });
 		Draw(new object[] { "STR","* niepotrzebne skreślić","Times New Roman",8,1,0,0,0,5,287,0 });
+		// Both texts stand on the same line, between the note and the page number.
+		if(stopkaProtokol!="")Draw(new object[] { "STR",stopkaProtokol,"Times New Roman",8,0,0,0,0,38,287,0 });
+		if(stopkaUmowa!="")Draw(new object[] { "STR",stopkaUmowa,"Times New Roman",8,0,0,0,0,110,287,0 });
         }
 
         public void A00()
@@ -89,5 +105,41 @@
             TKumul=Tabl(new object[]{0});
 		SqlSorti("t",TOrder,TKumul);
         }
+
+		// Reads the footer data on slot 0 and builds both footer texts. It must run before the
+		// specification query is opened, because that query has to stay open on the same slot.
+		private void CzytajStopke()
+		{
+			stopkaProtokol="";
+			stopkaUmowa="";
+			SqlSetCommand(@"
+            	SELECT
+            			case when rodzaj='C' then 'Protokół częściowy' else 'Protokół końcowy' end,
+            			coalesce(etap::text,''),
+            			coalesce(to_char(data,'dd.mm.yyyy'::text),''),
+            			coalesce(nr_umowy,''),
+            			coalesce(to_char(d_umowy,'dd.mm.yyyy'::text),'')
+            	FROM ks_protokol_spec sp
+            	JOIN ks_protokol pr ON pr.id = sp.id_ks_protokol
+            	LEFT JOIN ks_umowy um ON um.id = pr.id_ks_umowy
+            	WHERE sp.id = :DR01GSPEC.id
+            		");
+			SqlOpenQuery(0);
+			object[] wiersz=(object[])ReadSelect(0);
+			if(wiersz==null)return;
+			stopkaProtokol=wiersz[0].ToString()+CzescStopki(", etap ",wiersz[1],MaxEtap)+CzescStopki(" z dnia ",wiersz[2],MaxData);
+			stopkaUmowa=CzescStopki(" nr ",wiersz[3],MaxUmowa)+CzescStopki(" z dnia ",wiersz[4],MaxData);
+			if(stopkaUmowa!="")stopkaUmowa="Umowa"+stopkaUmowa;
+		}
+
+		// Returns the value with its label in front, or an empty text when the value is blank.
+		// A value longer than max characters is cut to max, with "..." as its end.
+		private static string CzescStopki(string etykieta,object wartosc,int max)
+		{
+			string tekst=wartosc.ToString().Trim();
+			if(tekst=="")return "";
+			if(tekst.Length>max)tekst=tekst.Substring(0,max-3)+"...";
+			return etykieta+tekst;
+		}
     }
 }
